The helper tests mostly pin one side of each rule. Nothing next to the checks shows that IsFalse accepts false, that an auto switch resets under its default name, that a device's CRC16 setting really was on before clearing made it read false, or that clearing one device spares another. Region round trips, clearing a lifeline flag that was switched on, and a provisioning message carrying more than one metadata extension deserve cases too. Please cover these opposite outcomes, keeping every existing check, so that a helper stuck on one answer can no longer pass. Only tests should change.

The checks I am extending share one habit: they demonstrate a rule from the side that is easiest to show. That leaves room for a helper that gives a constant answer, or that acts too broadly, to satisfy them. I want each rule to be met by its counterpart, so that an assert about something being off is matched by one that sees it on, and an assert about one thing being reset is matched by one that sees its neighbour untouched.

The clearest instance is CRC16. Today the sequence is SetCRC16(a1, true), then Clear(a1), then an assert that GetCRC16(a1) is false. If SetCRC16 stored nothing, or GetCRC16 always returned false, that sequence would still pass, because true is never observed in between. In the new case the value is read as true for both devices before anything is cleared, so the later false has to come from Clear.

The same place says in its comment that Clear drops every setting of that device. The words "of that device" carry a promise about the other devices which the neighbouring lines do not exercise. I set secure to false and CRC16 to true on devices 1 and 2, then clear only device 1. Device 1 must read null and false, while device 2 must still read false and true. A Clear that emptied the whole store would pass the present final assert and fail the new ones. I use secure false on both devices, since null is what an unset device should give and false is distinguishable from it.

For the service's own assertions, IsTrue is seen both throwing and passing, but IsFalse is only seen throwing, on true. An IsFalse that threw unconditionally would go unnoticed. Calling ZAssert.IsFalse(false) directly is enough, because any exception fails the test by itself. I also give the message two placeholders: "node {0} of {1}" with 5 and 7 should produce "node 5 of 7". The present example has a single argument and yields "node 5", which would not reveal a formatter that passes on only the first argument.

The auto switch log currently ends with "Default TRUE", because the last Set is deliberately not disposed. The consequence is that "Default FALSE" never appears in the expected list. A switch that keeps its one-use name around for the reset message, or that forgets the default on reset, could therefore slip through. The new case disposes a Set made without any name and expects both default entries.

I also run two named rounds in a row, "First" and then "Second", before the default one. The full expected log is "First TRUE", "First FALSE", "Second TRUE", "Second FALSE", "Default TRUE", "Default FALSE". This shows that assigning a name works again after an earlier one is used up. Between rounds the switch itself must read false, which ties the logged reset to the actual state and not merely to the text.

With regions, the existing asserts take MY to UNDEF and, separately, UNDEF to UNKNOWN. I chain the two conversions so that what the application gets back is stated in one place. ANZ should come back as ANZ and US_LR as US_LR, whereas US_LR_END_DEVICE should come back as US_LR and MY as UNKNOWN. Having the faithful and the lossy trips side by side makes it plain that the loss is limited to certain regions. I stay with regions whose mapping I am confident of and leave US_LR_BACKUP out of the round trip, since its library counterpart would still have to be checked.

The include settings assert that after Clear the value is 0x17E and lacks IsSetAsSisAutomatically. Those lines do not establish that the flag was on beforehand. Starting from exactly that flag, confirming that HasFlag answers true, and then clearing makes the disappearance meaningful. A Clear that merely added its default bits to whatever was present would leave the flag standing and fail here. I repeat the 0x17E comparison because losing the flag alone would also be satisfied by an empty value.

The provisioning message is checked with an extension whose first byte is 0x65, giving type 0x32 and critical 1. An accessor that always reported critical as 1 would fit that. I place a second extension directly after the first, with first byte 0x66, length 1 and the text byte 0x4B. It should decode to type 0x33, critical 0 and the text "K", since 0x66 is 0x33 shifted left by one with the low bit clear.

Two extensions of different lengths also test the walk from one to the next. If the parser took the wrong number of bytes for the first, the second would start at the wrong place and the list of decoded values would differ. Comparing the whole projected list pins count, order and content together, and converting the message back to bytes checks that the writer keeps both. I cast type and critical to int in the projection so that the element type matches the expected tuples, whatever integral type the fields have.

I considered appending these asserts to the existing tests instead. That would mix states: the auto switch there is left set on purpose, and the CRC16 value has already been cleared by the time the last assert runs. Separate facts start from fresh objects and carry names that say which promise broke. Parameterised theories are another possibility, but most of these cases are sequences of steps, not tables of inputs, so plain facts read better.

The existing asserts all stay as they are, and no helper is altered. The new expectations are drawn from what the neighbouring asserts and comments already claim, so I expect the helpers to meet them, though that still has to be confirmed by running the suite. If one fails, it is more probably a real gap in the helper than a reason to soften the case, because each one states only the other half of a rule already written down.

@@ -26,6 +26,15 @@
         }
 
         [Fact]
+        public void Assert_IsFalseAcceptsFalseAndEveryPlaceholderIsFilled()
+        {
+            // Must not throw.
+            ZAssert.IsFalse(false);
+            var failure = Assert.Throws<AssertionException>(() => ZAssert.IsTrue(false, "node {0} of {1}", 5, 7));
+            Assert.Equal("node 5 of 7", failure.Message);
+        }
+
+        [Fact]
         public void AutoSwitch_LogsSetAndResetUnderTheOneUseName()
         {
             var log = new List<string>();
@@ -44,6 +53,27 @@
         }
 
         [Fact]
+        public void AutoSwitch_ReadsOffAfterEachResetAndFallsBackToTheDefaultName()
+        {
+            var log = new List<string>();
+            var autoSwitch = new AutoSwitch("Default", (text, level) => log.Add(text));
+            foreach (var name in new[] { "First", "Second" })
+            {
+                autoSwitch.SwitchName = name;
+                using (autoSwitch.Set())
+                {
+                    Assert.True(autoSwitch);
+                }
+                Assert.False(autoSwitch);
+            }
+            // No name is given this time, so both set and reset log under "Default".
+            autoSwitch.Set().Dispose();
+            Assert.False(autoSwitch);
+
+            Assert.Equal(new[] { "First TRUE", "First FALSE", "Second TRUE", "Second FALSE", "Default TRUE", "Default FALSE" }, log);
+        }
+
+        [Fact]
         public void RfRegions_ConvertBothWaysAndLoseTheLongRangeVariants()
         {
             Assert.Equal(RfRegions.ANZ, ZWaveRfRegions.ANZ.ToRfRegion());
@@ -57,6 +87,16 @@
         }
 
         [Fact]
+        public void RfRegions_RoundTripKeepsOnlyTheRegionsBothEnumsShare()
+        {
+            Assert.Equal(RfRegions.ANZ, RfRegions.ANZ.ToRfRegion().ToRfRegion());
+            Assert.Equal(RfRegions.US_LR, RfRegions.US_LR.ToRfRegion().ToRfRegion());
+            // These two do not come back as themselves.
+            Assert.Equal(RfRegions.US_LR, RfRegions.US_LR_END_DEVICE.ToRfRegion().ToRfRegion());
+            Assert.Equal(RfRegions.UNKNOWN, RfRegions.MY.ToRfRegion().ToRfRegion());
+        }
+
+        [Fact]
         public void IncludeSettings_ClearRestoresTheDefaults()
         {
             var settings = new IncludeSettings { JoinDSK = new byte[] { 1, 2 }, IncludeMode = Modes.NodeSlave, SetupNodeLifelineSettings = SetupNodeLifelineSettings.SkipAllSteps, TimeoutMs = 5 };
@@ -67,6 +107,18 @@
             // flag.
             Assert.Equal(0x17E, (int)settings.SetupNodeLifelineSettings);
             Assert.False(settings.SetupNodeLifelineSettings.HasFlag(SetupNodeLifelineSettings.IsSetAsSisAutomatically));
+        }
+
+        [Fact]
+        public void IncludeSettings_ClearTakesBackALifelineFlagThatWasOn()
+        {
+            var settings = new IncludeSettings { SetupNodeLifelineSettings = SetupNodeLifelineSettings.IsSetAsSisAutomatically };
+            Assert.True(settings.SetupNodeLifelineSettings.HasFlag(SetupNodeLifelineSettings.IsSetAsSisAutomatically));
+            settings.Clear();
+
+            // The defaults replace the old value; they are not added to it.
+            Assert.False(settings.SetupNodeLifelineSettings.HasFlag(SetupNodeLifelineSettings.IsSetAsSisAutomatically));
+            Assert.Equal(0x17E, (int)settings.SetupNodeLifelineSettings);
         }
 
         [Fact]
@@ -89,6 +141,26 @@
             // Clear drops every setting of that device, so CRC16 reads false again.
             settings.Clear(a1);
             Assert.False(settings.GetCRC16(a1));
+        }
+
+        [Fact]
+        public void SendDataSettings_ClearLeavesTheOtherDeviceAlone()
+        {
+            var settings = new SendDataSettings(Bench.Create(LibTypes.ControllerStaticLib, LibTypes.ControllerStaticLib));
+            Alias a1 = new Alias(1), a2 = new Alias(2);
+            foreach (var device in new[] { a1, a2 })
+            {
+                settings.SetSecure(device, false);
+                settings.SetCRC16(device, true);
+                // Read back as true, so that false after Clear means something.
+                Assert.True(settings.GetCRC16(device));
+            }
+            settings.Clear(a1);
+
+            Assert.Null(settings.GetSecure(a1));
+            Assert.False(settings.GetCRC16(a1));
+            Assert.Equal(false, settings.GetSecure(a2));
+            Assert.True(settings.GetCRC16(a2));
         }
 
         [Fact]
@@ -114,5 +186,17 @@
             Assert.Equal((0x32, 1, "L1"), (extension.metaDataType.Type, extension.metaDataType.Critical, System.Text.Encoding.ASCII.GetString(extension.Value.ToArray())));
             Assert.Equal(set, (byte[])provisionSet);
         }
+
+        [Fact]
+        public void GeneratedMessages_KeepConsecutiveExtensionsApart()
+        {
+            // A critical extension with two text bytes, then a non-critical one with a single
+            // byte: 0x66 = 0x33 << 1 | 0.
+            byte[] set = { 0x78, 0x01, 0x07, 0x02, 0xAA, 0xBB, 0x65, 0x02, 0x4C, 0x31, 0x66, 0x01, 0x4B };
+            COMMAND_CLASS_PROVISIONING_LIST.PROVISION_SET provisionSet = set;
+            var extensions = provisionSet.metadataExtension.Select(e => ((int)e.metaDataType.Type, (int)e.metaDataType.Critical, System.Text.Encoding.ASCII.GetString(e.Value.ToArray())));
+            Assert.Equal(new[] { (0x32, 1, "L1"), (0x33, 0, "K") }, extensions);
+            Assert.Equal(set, (byte[])provisionSet);
+        }
     }
 }
